The header of the hero tests promises that every timed behaviour is checked on both sides of its delay. Today only a few tests do that. The bomb message, the blood particles, the eye-laser beam, the out-of-lasers text, the success dialog after a pickup or the door, the level-5 completion and the failed dialog after death are all checked only after their wait. A message that vanished at once, or a dialog that appeared with no delay, would still pass. Each of these waits should fail if the outcome comes too early as well as too late.

The file opens by claiming that timed behaviour is checked on both sides of its delay, for example not yet at 2.9 seconds and done by 3.1, so that each wait has both bounds pinned. A handful of tests live up to that. The arrest test checks the failed dialog at 2.9 and 3.1. The Hulk conversion checks the hero still active at 0.6 and swapped by 0.8. The laser-beam switch checks the joystick at 0.5 and 0.65. Most of the other timed assertions only look at the late side. The bomb message test asserts the message is active at once, then jumps 2.1 seconds and asserts it is gone. The blood test jumps 1.05 seconds and asserts no "Blood" objects remain. The eye-laser loop jumps 1.05 seconds per shot and asserts the beam is off, and B_FireOff jumps 2.1 seconds and asserts the text is hidden. None of them would notice if the thing disappeared after one frame.

The completion paths have the mirror-image gap. SomePickupsCompleteTheLevel touches the pickup, advances 2.1 seconds and expects the success dialog and a zero Time.timeScale. The level-11 door test advances 0.1 and then 2 more seconds. Level5CompletesAtFifteenKills checks at 0.1 that the dialog is still hidden, but nothing between there and 2.1. HealthBarFollowsLifeAndFailsTheLevelBelowZero jumps straight to 3.1 for the failed dialog. If the game showed success or failure immediately and paused at once, all of these but Level5CompletesAtFifteenKills would still pass. The comments around them talk about "about two seconds" and "about 3 seconds", and those delays are exactly what the tests mean to guard.

The cause is simply that each test was written with one Frames call per wait. Adding the early side means splitting that call in two and putting a negative assertion in the middle. The existing two-sided tests do it by hand: Frames(2.9f), Assert.False, Frames(0.2f), Assert.True. I could copy that shape into eight more places, but then every place repeats the same four lines with its own arithmetic. A slip in the second step would quietly move the late bound. I would rather write the pattern once as a static helper next to Touch and Strike. Straddle takes the earlier time, the total later time and a predicate for "done". It advances to the first, asserts the predicate is false, advances the difference and asserts it is true. Passing the total rather than the increment means each call carries the same number the old single Frames call had, so the late bound provably does not move.

The helper needs a Func<bool>, which means adding using System. Nothing in the file refers to Object, Random or any other name that System would make ambiguous next to UnityEngine, so the import is safe. I also give the helper a short description string. It goes into both assertion messages together with the time, so a failure reads like "bomb message hidden already at 1.9 seconds" rather than a bare False. That matches the file's habit of passing the button name as the message in the loops.

The choice of the early point follows the existing convention. Where the late check is at 2.1 or 3.1, the early one goes 0.2 seconds earlier, at 1.9 or 2.9, as in the arrest test. Where the late check is 1.05 (blood and each eye-laser shot), the early one is 0.95. I keep the original late values exactly, so no upper bound is loosened. Only a lower bound is added.

Some outcomes have two visible parts, and for those the predicate uses "or". For the pickups, level 5 and the failed dialog the predicate is "dialog shown or timeScale is 0". The early check then asserts both are still off, so the game must neither show the dialog nor pause before the delay. The late check only needs one of them, and the existing assertions that follow still require the dialog and timeScale 0 separately. For the eye lasers the predicate is "beam renderer off or TargetDefiner off". The loop's comment already says each B_Fire turns both on for about a second, so at 0.95 both must still be on. The existing Assert.False(left.enabled) after the wait stays. For the arrest test I fold the arrested and death-message dialogs and the pause into the early check. The comment there says the dialogs wait, but today only the failed dialog is looked at before 3.1.

For the bomb message, the blood and the out-of-lasers text, the thing disappears. The predicate is therefore the negation: "message inactive", "no Blood objects", "text inactive". The helper's true-at-the-end then covers the assertion that used to follow the single Frames call, so that line is absorbed rather than dropped. The blood test already asserts Single right after the hit. With the new middle check the particles must still be present at 0.95 seconds.

Take the bomb test as an example. Today, if the message were hidden after a single frame, the test would send kickBtn, see the message active, run 2.1 seconds and see it inactive, and pass. With the helper it runs 1.9 seconds, finds the message already inactive, and fails with "bomb message hidden already at 1.9 seconds". The correct two-second display still passes: active at 1.9, inactive at 2.1, the same end state as before.

A second example is SomePickupsCompleteTheLevel with level 10 and "Rod". Touch already advances 0.02 seconds. The old test then advanced 2.1, for a total of 2.12. The new one advances 1.9, so the first check is at 1.92 seconds, and then 0.2 more, again ending at 2.12. If completion showed the dialog and set timeScale to 0 immediately, the old test passed. The new one fails at 1.92 because the predicate is already true. The final state is identical, so the existing Assert.True and Assert.Equal(0f, Time.timeScale) after it still hold.

The level-11 door and level 5 both wait 0.1 seconds and then 2 more. There the helper is called with 1.8 and 2, placing the early check at 1.9 seconds after the trigger or threshold and the late one at 2.1 as today. Level 5 keeps its check at 0.1 that the dialog is not yet up, and keeps its Engine.Waiting comparison afterwards. The helper leaves the clock where the old Frames(2f) did, so that comparison is unaffected. For the health bar the helper runs 2.9 then 3.1, counting from after the frame in which lifeEnd was already set. That also matches the old total.

Splitting Frames changes how simulated time is chopped, but the file already relies on split calls adding up (2.9 plus 0.2, 0.5 plus 0.15). The difference after minus before, such as 2.1f minus 1.9f, is 0.2 within float rounding, which the existing splits tolerate. I leave the tests that only say "within" something, such as GunPick at 0.4 and the roommate's reaction at 0.55, untouched. Their comments give no lower bound to pin, and inventing one would be guessing at behaviour.

The comments next to each changed wait are rewritten to name both times, for example "still up at 1.9 seconds and gone by 2.1". That way none of them still describes only the late side. The header keeps its promise but now also mentions the helper, so a new test knows the intended way to pin a wait. The tests that are already two-sided by hand, apart from the arrest test, stay as they are. Their end checks involve several objects at once, and rewriting them would change nothing they assert.

@@ -5,8 +5,10 @@
  * before asserting. Static fields such as HeroController.convcount, KilledEnemyCount, isMachineGun
  * and herohealth.lifeEnd are read and also written directly to set up a case. Timed behaviour is
  * checked on both sides of its delay, such as not yet at 2.9 seconds and done by 3.1, so the
- * bounds of each wait are pinned down.
+ * bounds of each wait are pinned down. Straddle does this for a single outcome: it asserts the
+ * outcome hasn't happened at the earlier time and has by the later one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -65,6 +67,20 @@
     {
         level.hero.SendMessage("punchBtn");
         level.hero.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
+    }
+
+    /// <summary>
+    /// Pins a delay from both sides. After before seconds the outcome must not have happened yet,
+    /// and by after seconds in total it must have. Both times count from the call, so a caller
+    /// passes as after the same total it would have given to a single Frames call, and the late
+    /// bound stays where it was. The description goes into both failure messages.
+    /// </summary>
+    static void Straddle(float before, float after, Func<bool> done, string what)
+    {
+        Frames(before);
+        Assert.False(done(), what + " already at " + before + " seconds");
+        Frames(after - before);
+        Assert.True(done(), what + " still not by " + after + " seconds");
     }
 
     [Fact]
@@ -119,10 +135,9 @@
         Frames(0.04f);
         level.hero.SendMessage("kickBtn");
         Assert.True(level.bombMessage.activeSelf);
-        // The message is shown at once and gone by 2.1 seconds, which leaves a small margin past a
-        // two-second display.
-        Frames(2.1f);
-        Assert.False(level.bombMessage.activeSelf);
+        // The message is shown at once, is still up at 1.9 seconds and is gone by 2.1, which pins
+        // a two-second display from both sides.
+        Straddle(1.9f, 2.1f, () => !level.bombMessage.activeSelf, "bomb message hidden");
     }
 
     [Fact]
@@ -193,7 +208,9 @@
         Assert.Equal(5, enemy.GetComponent<EnemyController>().enemylifecount);
         Assert.Equal("hit", State(enemy));
         Assert.Single(GameObject.FindGameObjectsWithTag("Blood"));
-        Frames(1.05f);
+        // The copy is still there at 0.95 seconds and gone by 1.05, so it lasts about a second
+        // and no less.
+        Straddle(0.95f, 1.05f, () => GameObject.FindGameObjectsWithTag("Blood").Length == 0, "blood cleared");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Blood"));
     }
 
@@ -277,7 +294,8 @@
     {
         Level level = Play(index);
         Touch(level, Make(tag, tag));
-        Frames(2.1f);
+        // At 1.9 seconds neither the dialog nor the pause has come yet. By 2.1 both have.
+        Straddle(1.9f, 2.1f, () => level.successDialog.activeSelf || Time.timeScale == 0f, tag + " success or pause");
         Assert.True(level.successDialog.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -290,12 +308,10 @@
         level.heroScript.arresteddialouge = Level.Make("arrested", "Untagged", null, false);
         level.heroScript.deathmessage = Level.Make("deathmessage", "Untagged", null, false);
         Touch(level, Make("laser", "Laser"));
-        // The hero is tagged dead at once, but the dialogs wait: the failed dialog is still hidden
-        // at 2.9 seconds and all three are shown by 3.1.
+        // The hero is tagged dead at once, but the dialogs wait: none of the three is shown and
+        // the game isn't paused at 2.9 seconds, and all three are shown by 3.1.
         Assert.Equal("playerdead", level.hero.tag);
-        Frames(2.9f);
-        Assert.False(level.failedDialog.activeSelf);
-        Frames(0.2f);
+        Straddle(2.9f, 3.1f, () => level.failedDialog.activeSelf || level.heroScript.arresteddialouge.activeSelf || level.heroScript.deathmessage.activeSelf || Time.timeScale == 0f, "arrest dialogs or pause");
         Assert.True(level.heroScript.arresteddialouge.activeSelf && level.heroScript.deathmessage.activeSelf && level.failedDialog.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -355,11 +371,11 @@
         Frames(0.1f);
         Assert.True(level.door.GetComponent<DoorRotate>().enabled);
         // The door's Rigidbody stops being kinematic and the controls hide within 0.1 seconds.
-        // Success follows about 2 seconds later, 2.1 seconds in total.
+        // Success follows about 2 seconds later: still hidden at 1.9 seconds in total and shown by
+        // 2.1.
         Assert.False(level.door.GetComponent<Rigidbody>().isKinematic);
         Assert.False(level.btns.activeSelf);
-        Frames(2f);
-        Assert.True(level.successDialog.activeSelf);
+        Straddle(1.8f, 2f, () => level.successDialog.activeSelf, "door success dialog");
     }
 
     [Fact]
@@ -423,7 +439,9 @@
         Frames(0.1f);
         Assert.False(level.btns.activeSelf || level.joystick.activeSelf);
         Assert.False(level.successDialog.activeSelf);
-        Frames(2f);
+        // Neither the dialog nor the pause has come at 1.9 seconds after the fifteenth kill. Both
+        // are there by 2.1.
+        Straddle(1.8f, 2f, () => level.successDialog.activeSelf || Time.timeScale == 0f, "level 5 success or pause");
         Assert.True(level.successDialog.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         int waiting = Engine.Waiting;
@@ -496,9 +514,10 @@
         Frames(0.04f);
         Assert.True(herohealth.lifeEnd);
         Assert.False(level.btns.activeSelf || level.joystick.activeSelf);
-        // The failed dialog and the pause (timeScale 0) come about 3 seconds after life ends. The
-        // Waiting check then shows that failing isn't scheduled again.
-        Frames(3.1f);
+        // The failed dialog and the pause (timeScale 0) come about 3 seconds after life ends:
+        // neither is there at 2.9 seconds and both are by 3.1. The Waiting check then shows that
+        // failing isn't scheduled again.
+        Straddle(2.9f, 3.1f, () => level.failedDialog.activeSelf || Time.timeScale == 0f, "failed dialog or pause");
         Assert.True(level.failedDialog.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         int waiting = Engine.Waiting;
@@ -597,17 +616,18 @@
         {
             level.hero.SendMessage("B_Fire");
             Assert.True(left.enabled && eyes.GetComponent<TargetDefiner>().enabled);
-            Frames(1.05f);
+            // Both the beam and the targeting are still on at 0.95 seconds. By 1.05 the beam is
+            // off.
+            Straddle(0.95f, 1.05f, () => !left.enabled || !eyes.GetComponent<TargetDefiner>().enabled, "eye laser off");
             Assert.False(left.enabled);
             Assert.Equal(shots - 1, level.heroScript.lasercount);
         }
         // With no shots left, slot 17 replaces slot 16. B_FireOff then shows the out-of-lasers
-        // text for about two seconds.
+        // text for about two seconds: still up at 1.9 seconds and gone by 2.1.
         Assert.True(Button(level, 17) && !Button(level, 16));
         level.hero.SendMessage("B_FireOff");
         Assert.True(level.heroScript.laserisoff.gameObject.activeSelf);
-        Frames(2.1f);
-        Assert.False(level.heroScript.laserisoff.gameObject.activeSelf);
+        Straddle(1.9f, 2.1f, () => !level.heroScript.laserisoff.gameObject.activeSelf, "out-of-lasers text hidden");
     }
 
     [Fact]
